Pillar labels often carry more than one reinforcement group, for example one before the pillar name and one after it. Today only one survives: the value found in the later piece overwrites the earlier one, each pattern is tried only once per piece, and a second "+-…m" report size is left in the text where it can be misread as a bar group. Every bar and construction-bar group in a label should be kept in text order and split one group at a time. A label with a single group must read exactly as it does now, and Name must stay the first pillar label.

Parsing runs in two steps. Read finds the first 'Z', widens it to the surrounding token (up to whitespace on either side), stores that token as Name, and calls Read2 once for the text before the token and once for the text after it. Read2 tries three patterns through Grand.Text.GetGroups(ref t, pattern, true): the report size, the construction-bar group and the bar group. Each match is assigned straight to Baogao, GJins or Jins. The comment above the two Read2 calls already admits the weakness: if both pieces match, the later call overwrites the earlier value.

Take "4-25 KZ1 8-20", assuming JB.Replace leaves it unchanged. The token runs from index 5 to 7, so Name is "KZ1". Read2("4-25 ") sets Jins to "4-25 ", because the tail ".{0,3}" takes "25 ". Read2(" 8-20") then sets Jins to "8-20". The group before the name is lost. GetJBZJ only ever sees "8-20", so the SL_JB_ZJ values from the first group never reach js or kongs.

Within one piece, each pattern is applied once, so a second bar group after the first is ignored. The report size has a worse side effect. GetGroups is called with true and a reference to t, and later patterns in Read2 do not see the report size again, so it probably cuts its match out of the string. Only the first report size is cut out, though. In "300+-500m 400+-600m", Baogao becomes "300*500", but the leftover " 400+-600m" is still there when the bar pattern runs. "(\d+)(.{0,3})-(.{0,3})" then matches "400+-600", so Jins is not empty even though the label holds no bars. Since ZOriginalSet adds any text with a non-empty Jins to its bar list, that report size is treated as reinforcement.

The fix is to collect rather than overwrite. I keep two private lists in text order, one for bar groups and one for construction-bar groups. Read2 appends every match it finds to them, and at the end Read joins each list with a single space into Jins and GJins. Those public fields keep their names and types. Callers only test them against "" or copy the item around, and GetFigure only tests Jins for "". With one group the list holds that exact match, so the joined string is the same as before, trailing space included. With no group, the join gives "", as today.

For repeated matching I want a small helper that calls GetGroups in a loop, not a switch to Regex.Matches. GetGroups may do more than a bare match: its flag and its cutting behaviour decide what the next pattern sees. Rewriting it by hand could change the results for every single-group label. The helper makes the first call exactly as today. It calls again only if the previous call made the string shorter. If GetGroups turns out not to cut its match out, the loop stops after the first match instead of spinning, and the result is the old single match. That guard rests on my reading that the flag means removal, which still has to be checked against Grand.Text, but it is safe either way.

The report size stays a single value. Read2 now consumes every report-size match in a piece so none of them can fall through to the bar pattern, but it keeps the first one. That is what a single call keeps today. Across pieces, Baogao is still assigned per piece, so a later piece still overrides an earlier one. I update the comment to say that only the grouped values accumulate. For "300+-500m 400+-600m", Baogao stays "300*500" and Jins becomes "" instead of "400+-600".

Once bar groups accumulate, stray name tokens matter more. In "KZ1 4-25 KZ2 8-20", the second label sits in the piece after the first and its letters can end up inside a tail like ".{0,3}". So Read now walks every 'Z': it cuts each token out the same way and hands the pieces between tokens to Read2 in order. Name is set only from the first token, which is what the single IndexOf gives today, and later tokens are dropped. That matters because ZOriginalSet chooses between labels by comparing Name lengths, so Name must not change its meaning. With a single 'Z', the pieces are exactly Text.Substring(0, s1) and Text.Substring(s2 + 1), as now. With no 'Z', the whole text goes to Read2 as before.

I move the token widening into its own method with a lower bound for the leftward scan. The rightward scan stops only at whitespace or the end of the text. So the character after a token is either past the end or whitespace, and the next 'Z' found from start lies at least one position later. Bounding the left scan at start is therefore only a safeguard: s1 can never fall below start, and the piece length s1 - start is never negative. After a token that reaches the end, start equals Text.Length. I guard IndexOf and pass Substring(Text.Length), which is the empty string. Read2 already receives empty pieces today, for example when the text starts with the name.

GetJBZJ needs care. It extracts a value and then looks up to three characters ahead for '+', ')' or one of the two escaped characters to decide between js and kongs. If I handed it the joined Jins string, that look-ahead could run from the end of one group into the start of the next and take that group's marker. So GetJBZJ keeps its signature and loops over the stored bar groups instead. It runs the unchanged extraction loop on each group through a private static overload that takes the string. For one group this is the same call on the same string as today. For none, the loop does not run, while today Extract is called once on "" and presumably returns null at once.

For the example "4-25 KZ1 8-20", the new code gives Name "KZ1", bar groups "4-25 " and "8-20", and Jins "4-25  8-20". GetJBZJ then extracts from "4-25 " and from "8-20" separately. For "4-25 KZ1" alone, Jins stays "4-25 " and GetJBZJ behaves as it does now.

Repeated matching has one limit. The tail ".{0,3}" is greedy, so when two bar groups in the same piece sit closer than three characters apart, the first match can swallow the start of the second. I leave the patterns as they are, because changing them would change single-group results. The loop still picks up whatever the first match leaves behind.

Nothing else has to move. The constructors already reset Name and the other strings before Read, and the lists start empty with each new item because each instance creates its own, and Read runs once per instance. The file header describes Read as cutting only the first 'Z' token and GetJBZJ as splitting Jins, so I correct that description too.

Tests should pin down four things. First, a single-group label keeps identical Name, Baogao, GJins and Jins and gives the same js and kongs. Second, groups on both sides of the name both appear, in order, in Jins and in GetJBZJ's output. Third, a second report size no longer produces a Jins value. Fourth, a label with two pillar tokens keeps the first as Name and does not leak the second into any value.

@@ -1,10 +1,11 @@
 /*
  * Builds a text item either from explicit placement values or from a CAD text entity, then parses
  * its string into Name, Baogao, GJins and Jins. Both constructors end by calling Read, which cuts
- * out the token around the first 'Z' and passes the leftover pieces to Read2 for pattern matching.
+ * out the token around every 'Z' (the first one becomes Name) and passes the pieces between them
+ * to Read2 for pattern matching. Every GJins and Jins group found in any piece is kept.
  * Callers can then shift and scale the item with Transform, order items row by row with
- * CompareToPoint, split Jins into SL_JB_ZJ values with GetJBZJ, and get a drawable figure from
- * GetFigure.
+ * CompareToPoint, split each Jins group into SL_JB_ZJ values with GetJBZJ, and get a drawable
+ * figure from GetFigure.
  */
 using Grand;
 using Grand.CAD;
@@ -25,6 +26,11 @@
         public string Baogao;    //±¨¸æ
         public string Jins;     //½îÊý
         public string GJins;    //¹¹Ôì½îÊý
+
+        // Every Jins and GJins group found in the text, in text order. Jins and GJins hold these
+        // groups joined with a single space, so a text with one group reads as before.
+        private readonly List<string> mJinsParts = new List<string>();
+        private readonly List<string> mGJinsParts = new List<string>();
         /// <summary>
         /// Only the first constructor sets mAngle and mAlignment, so GetFigure draws entity-built
         /// items at angle 0 with alignment 0.
@@ -159,68 +165,109 @@
             Text = JB.Replace(Text, true);
 
             //ÊÇ·ñ´øÓÐ×º
+            // Every token holding a 'Z' is cut out up to the nearest whitespace on each side, and
+            // the pieces around the tokens go to Read2 in order, e.g. "A KZ1 B KZ2 C" gives Name
+            // "KZ1" and Read2 gets "A ", " B " and " C". Only the first token becomes Name; later
+            // ones are dropped so their letters are not read as part of a value.
+            int start = 0;
             int zIdx = Text.IndexOf('Z');
-            if (zIdx != -1)
-            {
-                // Expands left and right to the nearest whitespace, e.g. "A KZ1 B" gives Name
-                // "KZ1" and Read2 gets "A " and " B".
-                int s1 = zIdx;
-                int s2 = zIdx;
-                for (int i = zIdx - 1; i >= 0; i--)
-                {
-                    if (char.IsWhiteSpace(Text[i]))
-                    {
-                        break;
-                    }
-                    s1 -= 1;
-                }
-                for (int i = zIdx + 1; i < Text.Length; i++)
-                {
-                    if (char.IsWhiteSpace(Text[i]))
-                    {
-                        break;
-                    }
-                    s2 += 1;
-                }
-
-                Name = Text.Substring(s1, s2 - s1 + 1);
-
-                // If both pieces match a pattern, the later call overwrites the value from the
-                // earlier one.
-                Read2(Text.Substring(0, s1));
-                Read2(Text.Substring(s2 + 1));
-            }
-            else
-            {
-                Read2(Text);
+            while (zIdx != -1)
+            {
+                int s1;
+                int s2;
+                FindToken(zIdx, start, out s1, out s2);
+
+                if (Name == "")
+                {
+                    Name = Text.Substring(s1, s2 - s1 + 1);
+                }
+
+                Read2(Text.Substring(start, s1 - start));
+
+                start = s2 + 1;
+                zIdx = start < Text.Length ? Text.IndexOf('Z', start) : -1;
+            }
+            Read2(Text.Substring(start));
+
+            // GJins and Jins groups from all pieces are kept in text order. Baogao is a single
+            // value, so a later piece still overwrites the value from an earlier one.
+            Jins = string.Join(" ", mJinsParts.ToArray());
+            GJins = string.Join(" ", mGJinsParts.ToArray());
+        }
+
+        /// <summary>
+        /// Expands the 'Z' at zIdx left (not below start) and right to the nearest whitespace,
+        /// giving the first and last index of the token.
+        /// </summary>
+        private void FindToken(int zIdx, int start, out int s1, out int s2)
+        {
+            s1 = zIdx;
+            s2 = zIdx;
+            for (int i = zIdx - 1; i >= start; i--)
+            {
+                if (char.IsWhiteSpace(Text[i]))
+                {
+                    break;
+                }
+                s1 -= 1;
+            }
+            for (int i = zIdx + 1; i < Text.Length; i++)
+            {
+                if (char.IsWhiteSpace(Text[i]))
+                {
+                    break;
+                }
+                s2 += 1;
             }
         }
 
         private void Read2(string t)
         {
             //±¨¸æ
-            GroupCollection gs = Grand.Text.GetGroups(ref t, @"(\S+)\+\-(\S+m)", true);
-            if (gs != null)
-            {
-                // Group 0 is the whole match, so groups 1 and 2 are the two parts, e.g.
-                // "300+-500m" gives "300*500".
-                Baogao = gs[1].Value + "*" + gs[2].Value.TrimEnd('m');
+            // Every report size is taken out of the piece so none is read again as Jins; the first
+            // one in the piece is kept. Group 0 is the whole match, so groups 1 and 2 are the two
+            // parts, e.g. "300+-500m" gives "300*500".
+            List<GroupCollection> baogaos = ReadAll(ref t, @"(\S+)\+\-(\S+m)");
+            if (baogaos.Count > 0)
+            {
+                Baogao = baogaos[0][1].Value + "*" + baogaos[0][2].Value.TrimEnd('m');
             }
 
             //¹¹Ôì½îÊý
-            gs = Grand.Text.GetGroups(ref t, "(构造.{0,3}\\s?)(\\d{1,2}/\\d{1,2}\\s?)(主筋|筋数)", true);
-            if (gs != null)
-            {
-                // The whole match is kept, not its separate groups.
-                GJins = gs[0].Value;
+            // The whole match of each group is kept, not its separate groups.
+            foreach (GroupCollection gs in ReadAll(ref t, "(构造.{0,3}\\s?)(\\d{1,2}/\\d{1,2}\\s?)(主筋|筋数)"))
+            {
+                mGJinsParts.Add(gs[0].Value);
             }
 
             //½îÊý
-            gs = Grand.Text.GetGroups(ref t, "(\\d+)(.{0,3})-(.{0,3})", true);
-            if (gs != null)
-            {
-                Jins = gs[0].Value;
-            }
+            foreach (GroupCollection gs in ReadAll(ref t, "(\\d+)(.{0,3})-(.{0,3})"))
+            {
+                mJinsParts.Add(gs[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pattern repeatedly and returns every match in order. The first match is
+        /// taken exactly as a single call takes it; further calls are made only while the previous
+        /// one shortened the string, so a match that is not cut out cannot repeat forever.
+        /// </summary>
+        private static List<GroupCollection> ReadAll(ref string t, string pattern)
+        {
+            List<GroupCollection> all = new List<GroupCollection>();
+            int before = t.Length;
+            GroupCollection gs = Grand.Text.GetGroups(ref t, pattern, true);
+            while (gs != null)
+            {
+                all.Add(gs);
+                if (t.Length >= before)
+                {
+                    break;
+                }
+                before = t.Length;
+                gs = Grand.Text.GetGroups(ref t, pattern, true);
+            }
+            return all;
         }
 
         internal int CompareToPoint(ZText t)
@@ -236,7 +283,16 @@
 
         internal void GetJBZJ(List<SL_JB_ZJ> js, List<SL_JB_ZJ> kongs)
         {
-            string t = Jins;
+            // Each Jins group is split on its own, so the look-ahead below never runs from the end
+            // of one group into the next one.
+            foreach (string part in mJinsParts)
+            {
+                GetJBZJ(part, js, kongs);
+            }
+        }
+
+        private static void GetJBZJ(string t, List<SL_JB_ZJ> js, List<SL_JB_ZJ> kongs)
+        {
             while (true)
             {
                 SL_JB_ZJ? j = SL_JB_ZJ.Extract(ref t, true);
